AddWorstResult on WizardRowDataCollection can report a result that is not among the items it was given. It starts from the item left over by an earlier call, so an empty set of items, or a first item without a ResultId, can yield a row with another parameter's value. It also asks only the first item for limits, and ranks everything by the minimum rule if that one has none. Every call should depend on its own items alone, add no row for an empty set, and rank by the first limit found among the items. AddMaxResult and AddMinResult must give the same rows as now.

The collection declares three public methods that append a row, and all of them work through one private field, value, which holds the current worst item. AddMaxResult and AddMinResult set it to null before they scan. AddWorstResult does not. Before its first comparison it overwrites the field only when the first item has a ResultId; otherwise it goes on with whatever an earlier call left there. That is the first fault, and it produces wrong wizard data without any sign of trouble.

The empty case shows it most plainly. Suppose AddMaxResult is called with a single item whose ResultValue is "9.1". The field now holds that item. Then AddWorstResult is called with the key "12" and no items. The loop body never runs, the field is not null, and a row with Key "12" and RowDataValue "9.1" is appended. Nothing was measured for "12", yet the row says otherwise. With a candidate that belongs to the call, the same sequence gives one row from AddMaxResult and none from AddWorstResult.

The other route to the same fault is a first item whose ResultId is null. The leftover item then takes part in the comparison as if it had been passed in, and it stays the choice unless one of the new items ranks worse. If it wins, the row again carries a foreign value, and this time there are real items it should have come from.

The second fault is in how AddWorstResult picks its rule. It begins with the minimum rule and replaces it only while nKey is 0, using the comparer of the first limit found for that item's result. If the first item has no ResultId, or its result has no limits, the later items are never asked. Which direction counts as worst then hangs on which item happens to come first.

Take two items: the first has a null ResultId and the value "3.0", the second has ResultId 41, the value "7.0" and one limit whose comparer sets an upper bound. On a fresh collection today, the minimum rule stays in force and no limit is looked up. That rule probably ranks the smaller number worse, so the row holds "3.0". Under the new behaviour the limit of result 41 supplies the rule, "7.0" should rank worse than "3.0", and the row holds "7.0". Swap the two items and the present code already uses the limit, which shows that the order alone makes the difference.

The smallest cure for the first fault would be to set the field to null at the top of AddWorstResult, as its two siblings do. I prefer to drop the field. It is private, nothing needs it once a call has finished, and its only effect between calls is the leak. While it exists, every new Add method has to remember the reset, and one of the three already forgets. A local variable in AddResult makes the mistake impossible.

With the candidate local, AddWorstResult has no reason to keep its own scan. Its loop and AddResult do the same work: take the first item when there is no candidate, replace it when CompareResults returns IsWorse, and append a row if something was chosen. The one real difference is where the rule comes from. So AddWorstResult only has to find the rule and hand it to AddResult, just as the other two hand over a fixed one. The selection logic then exists once.

Finding the rule becomes a small private method that walks the items in order, skips those without a ResultId, and returns the rule for the first limit it meets. If no item has a limit it returns the minimum rule, which is the present default. The lookup is the one used now, through GetById and GetLimitsWithResultId, and it still takes the first limit returned. When the first item has limits the rule is therefore exactly the one chosen today.

I considered ranking each item against its own limits, which would matter if one call mixed results with opposite comparers. CompareResults takes two values and one rule, so there is no clear answer to which of two items is worse when their rules disagree. Items passed for one wizard parameter probably describe the same kind of quantity anyway. One rule per call keeps the present meaning and only makes its discovery less dependent on order.

The rule has to be known before the first comparison, so the items are now gone through twice. The parameter is an IEnumerable, and a caller may pass a lazy query that is costly or gives different objects on a second pass. AddWorstResult therefore copies the sequence into a list first and uses that list for both steps. System.Linq is what ToList needs, and the collection type is already a List, so nothing unusual comes in.

There is a cost in lookups. Today at most one is made per call. From now on there is one for each item with a ResultId until a limit turns up, so a set in which no result has limits asks for every one of them. I accept that, because stopping early is what causes the wrong ranking. The lookup also dereferences what GetById returns, as it does now, but it can reach later items. Whether every item with a ResultId also has a FunctionId that resolves still has to be checked.

AddMaxResult and AddMinResult keep their signatures, keys and rules. They start from an empty candidate today because of the reset, and they start from an empty candidate afterwards because the variable is new in each call. Ties are unaffected too: an item replaces the candidate only when it ranks worse, so the earlier of two equal items stays. The code I know of that builds a WizardRowDataCollection from XML fills it with AddRange, which never involves the candidate.

One use would notice the change on purpose: a caller that makes several AddWorstResult calls and counts on a running worst across them. With items that have a ResultId this does not work even now, since the first item overwrites the field, so I doubt that anyone relies on it. The descriptive comment at the top explains the field and the different starting points of the methods, and it has to be rewritten, or it would describe behaviour that is gone.

Tests should pin down the sequence with "9.1" and an empty second call, expecting exactly one row. A second case should put an item with a null ResultId first after an earlier call, and expect a value from the new items. A third should place the limited item second and then first, and expect the same RowDataValue both ways. A last one should cover a set without any limits, where the minimum rule still decides. These need stand-ins for the measurement lookup, which is reached through a static entry point, so they probably have to run against prepared measurement data.

@@ -1,10 +1,10 @@
 /*
  * Turns measurement results into key/value rows for a wizard, and can also read a row from an XML
  * element. For each call, WizardRowDataCollection scans a set of RowDataValueObject items, keeps
- * the one its status rule ranks worst in the field value, and appends one row holding that item's
- * ResultValue. AddMaxResult and AddMinResult clear that field before the shared AddResult scan,
- * while AddWorstResult starts from whatever the field already holds. A row is added only when some
- * item was chosen.
+ * the one its status rule ranks worst, and appends one row holding that item's ResultValue.
+ * AddMaxResult and AddMinResult use a fixed rule, while AddWorstResult takes it from the limits of
+ * the items. All three share the AddResult scan, and no call depends on the items of an earlier
+ * one. A row is added only when some item was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,87 +50,72 @@
     public class WizardRowDataCollection : List<WizardRowData>
     {
         /// <summary>
-        /// Holds the current worst item and is shared by all the Add methods, so it persists
-        /// between calls.
-        /// </summary>
-        private RowDataValueObject value;
-        /// <summary>
         /// Initializes a new instance of the WizardRowDataCollection class.
         /// </summary>
         public WizardRowDataCollection()
         { }
 
+        /// <summary>
+        /// Adds a row with the worst of the items, ranked by the first limit found among them.
+        /// </summary>
         public void AddWorstResult(string wizardParameter, IEnumerable<RowDataValueObject> items)
         {
-
-            int nKey = 0;
-            // The minimum rule applies unless the first item's limits supply a comparer.
-            IStatusRule statusRuler = StatusFactory.Instance.GetMinRule();
-            foreach (var item in items) {
-                var current = item;
-                // Only the first item, where nKey is 0, can set the starting candidate and the
-                // rule; later items are only compared.
-                if (nKey == 0)
-	            {
-                    Nullable<int> id = current.ResultId;
-                    if (id != null)
-                    {
-
-                        value = current;
-                        var collResult = InterLayer.InterLayer.IntLayer.Measurements.GetById(current.FunctionId).GetLimitsWithResultId(id.Value);
-                        if (collResult.Count != 0)
-	                    {
-                            // The rule comes from the comparer of the first limit returned for
-                            // that result.
-                            statusRuler = StatusFactory.Instance.GetRule(collResult[0].Comparer);
-	                    }
-                    }
-	            }
-                // An item replaces the candidate when the rule ranks it worse, so with one item
-                // that item is chosen.
-                if (value == null || statusRuler.CompareResults(current.ResultValue, value.ResultValue) == ResultComparison.IsWorse)
-                {
-                    value = current;
-                }
-                nKey += 1;
-            }
-            if (value != null)
-            {
-                WizardRowData row = new WizardRowData();
-                row.Key = wizardParameter;
-                row.RowDataValue = value.ResultValue;
-                this.Add(row);
-            }
+            // The items are needed twice, for the rule and for the scan, so a lazy sequence is
+            // read only once here.
+            List<RowDataValueObject> candidates = items.ToList();
+            this.AddResult(wizardParameter, candidates, FindLimitRule(candidates));
         }
 
         public void AddMaxResult(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
         {
-            value = null;
             this.AddResult(wizardParameter.Id.ToString(), items, StatusFactory.Instance.GetMaxRule());
         }
 
         public void AddMinResult(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> items)
         {
-            value = null;
-
             this.AddResult(wizardParameter.Id.ToString(), items, StatusFactory.Instance.GetMinRule());
 
         }
 
+        /// <summary>
+        /// Returns the rule for the first limit that any of the items has, in item order, or the
+        /// minimum rule when none of them has a limit.
+        /// </summary>
+        private static IStatusRule FindLimitRule(IEnumerable<RowDataValueObject> items)
+        {
+            foreach (var item in items)
+            {
+                Nullable<int> id = item.ResultId;
+                if (id != null)
+                {
+                    var collResult = InterLayer.InterLayer.IntLayer.Measurements.GetById(item.FunctionId).GetLimitsWithResultId(id.Value);
+                    if (collResult.Count != 0)
+                    {
+                        // The rule comes from the comparer of the first limit returned for that
+                        // result.
+                        return StatusFactory.Instance.GetRule(collResult[0].Comparer);
+                    }
+                }
+            }
+            return StatusFactory.Instance.GetMinRule();
+        }
+
         private void AddResult(string key, IEnumerable<RowDataValueObject> items, IStatusRule statusRuler)
         {
+            // The candidate belongs to this call only, so nothing carries over to the next one.
+            RowDataValueObject worst = null;
             foreach (var item in items)
             {
                 // The first item fills an empty candidate; each later one replaces it only when
                 // ranked worse.
-                if (value == null || statusRuler.CompareResults(item.ResultValue, value.ResultValue) == ResultComparison.IsWorse)
-                    value = item;
+                if (worst == null || statusRuler.CompareResults(item.ResultValue, worst.ResultValue) == ResultComparison.IsWorse)
+                    worst = item;
             }
-            if (value != null)
+            if (worst != null)
             {
                 WizardRowData row = new WizardRowData();
                 row.Key = key;
-                row.RowDataValue = value.ResultValue;
+                row.RowDataValue = worst.ResultValue;
                 this.Add(row);
             }
 
